When a default driver is set or cleared over a time range, each track is saved on its own. If a later track fails, the earlier ones stay changed, but the error skips the track-dirty notices entirely. Drivers whose tracks were already rewritten are then never told, so whatever depends on those notices can go on using outdated driver data. Affected drivers should be notified even when the operation stops part-way, for both setting and clearing. The original error must still reach the caller, and the driver's position must still be copied from the vehicle only after a complete assignment.

SetDefaultDriver does its work track by track. Inside the loop every TrackInfoBag gets its own AutoTransaction, and the comment there says plainly that a failure on a later track leaves earlier tracks already changed. The notification loop over lstOtherDriverID comes only after that loop has finished. So the method has durable effects at a point where the code that announces them may never run. The announcement depends on complete success, while the data changes do not.

ClearDefaultDriver has the same shape. It walks the vehicles list, calls m_ClearDefaultDriver for each one, and only then signals the drivers. That helper probably commits per track as well, given how the assignment loop works, but the argument holds even without that: if the call for the second vehicle throws, the work done for the first has already returned, and the signalling below the loop is skipped all the same.

Take vehicle 7, currently driven by driver 3, being given to driver 5 over a range with three tracks, where the second track throws. Today track one is committed with driver 5 on it, the exception leaves the method, and lstOtherDriverID, holding 3 and 5, is never walked for signalling. Neither driver gets USER_TRACK_DIRTY. With the new structure the same exception leaves m_AssignDriver, the finally block signals 3 and 5 with the same dtFrom and dtTo, and the exception carries on to the caller. For clearing, if driver 5 is on vehicles 7 and 9 and vehicle 9 fails, driver 5 hears nothing today and is signalled afterwards.

One alternative is a single transaction around all the tracks, so that a failure undoes everything and there is nothing to announce. That would change what callers get after a partial failure and would hold one transaction open for the whole range. In the clearing path it would also have to wrap calls that probably open transactions of their own, and I would have to check how AutoTransaction nests before relying on it. The per-track commit looks deliberate, so I keep it and make the notification honest about it.

Another option is to catch the exception per track, log it and continue, as the signalling loop does for each driver. That fits a notice but not the assignment itself: the caller would believe the driver had been set on every track when it had not. ModifyDriverTrackCmdExe calls both public methods directly, and swallowing a failure there would alter what it sees. A finally block gives the notification without touching the error.

To avoid wrapping the long assignment body in another level of nesting, I split it at its natural seams. The part that detaches the driver from other vehicles and rewrites the tracks becomes m_AssignDriver, which takes the evaluator ID and the driver list already worked out in SetDefaultDriver. The copy of the vehicle's track point and device activity becomes m_CopyVehiclePosition. SetDefaultDriver then reads as a short sequence: assign, signal whatever happens, then copy the position. The signalling itself is needed from both public methods, so it moves into one m_SignalTrackDirty instead of living in two copies.

The position copy stays outside the finally block on purpose. Today it runs only if the assignment loop completes, and showing the vehicle's latest position on a driver whose assignment broke off would be a new side effect. Since it follows the try statement, an exception from m_AssignDriver skips it just as before. On success the order is also unchanged: tracks first, then signals, then the position.

A finally block can hide the original error if it throws itself. That risk is small here because m_SignalTrackDirty keeps the try and catch around each Signal call, logs the failure and moves on to the next driver. So a broken signal neither replaces the track error nor stops the remaining notices. This matters more now than it did before, and I say in the summary of that method that failures are logged one by one.

There is one case where a signal goes out although nothing has changed: the very first track fails, or the read of the driver's other vehicles at the top of m_AssignDriver throws. A dirty notice for unchanged data should cost at most a needless refresh, whereas a missing one leaves outdated data in place. Tracking exactly which drivers were touched would add bookkeeping for little gain, so I accept the extra notice. In ClearDefaultDriver the reads happen before the try, so a failure there still signals nobody.

A test should make the second of three tracks fail and check three things: every driver in the list is signalled once with the requested range, the same exception reaches the caller, and the driver's position is untouched. A matching clear case should fail on the second vehicle. A plain successful assignment should still signal each driver exactly once and copy the position afterwards. I also bring the header and transaction comments into line, since the signal no longer depends on reaching the end of the work.

@@ -3,7 +3,8 @@
  * "_driver" virtual track statuses on the vehicle's track infos. SetDefaultDriver first detaches
  * the driver from other vehicles through m_ClearDefaultDriver. It then clears other drivers from
  * each of the vehicle's tracks and writes the new pairing. ClearDefaultDriver only detaches. Both
- * end by signalling a track-dirty event for each affected driver. GetDriverRule chooses the
+ * signal a track-dirty event for each affected driver, even when the work fails part-way, since
+ * earlier tracks are already committed by then. GetDriverRule chooses the
  * evaluator ID stored on new statuses.
  */
 using System;
@@ -39,6 +40,23 @@
 				lstOtherDriverID.Add(iDriverID);
 			}
 
+			try
+			{
+				m_AssignDriver(iVehicleID, iDriverID, iEventExpressionEvaluatorID, lstOtherDriverID, dtFrom, dtTo);
+			}
+			finally
+			{
+				m_SignalTrackDirty(lstOtherDriverID, dtFrom, dtTo);
+			}
+
+			m_CopyVehiclePosition(iVehicleID, iDriverID);
+		}
+
+		/// <summary>
+		/// Detaches the driver from other vehicles and makes it the only driver on the vehicle's tracks.
+		/// </summary>
+		void m_AssignDriver(int iVehicleID, int iDriverID, int iEventExpressionEvaluatorID, List<int> lstOtherDriverID, DateTime dtFrom, DateTime dtTo)
+		{
 			List<int> lstOtherVehicleID = new List<int>(
 				new VirtualTrackStatusReader().GetParentUserIDByChild(iDriverID, dtFrom, dtTo));
 
@@ -58,7 +76,7 @@
 			foreach (TrackInfoBag oTrackInfoBag in lstTrackInfo)
 			{
 				// Each track info commits in its own transaction. A failure on a later track
-				// leaves earlier tracks already changed.
+				// leaves earlier tracks already changed, so the caller signals the drivers either way.
 				using (AutoTransaction oTransaction = new AutoTransaction())
 				{
 					TrackInfo oTrackInfo = new TrackInfo();
@@ -101,28 +119,15 @@
 					oTransaction.Commit();
 				}
 			}
-
-			// Notify other drivers about the new driver status.
-			if (lstOtherDriverID.Count > 0)
-			{
-				foreach (int iUserID in lstOtherDriverID)
-				{
-					// Each failed signal is logged and the loop carries on, so one driver's
-					// failure does not block notices to the rest.
-					try
-					{
-						new ObjectEventManager().Signal(new UserTrackEventPublisher(iUserID), UserTrackEventPublisher.USER_TRACK_DIRTY, new UserTrackEventPublisher.UserTrackDirtyArgument(iUserID, dtFrom, dtTo));
-					}
-					catch (Exception ex)
-					{
-						m_nlog.ErrorException(ex.GetType().ToString(), ex);
-					}
-				}
-			}
-
-			// Copies the vehicle's track point and device activity onto the driver user so the
-			// driver shows the vehicle's latest position. A failure here is logged and does not
-			// undo the track changes already committed.
+		}
+
+		/// <summary>
+		/// Copies the vehicle's track point and device activity onto the driver user so the
+		/// driver shows the vehicle's latest position. A failure here is logged and does not
+		/// undo the track changes already committed.
+		/// </summary>
+		void m_CopyVehiclePosition(int iVehicleID, int iDriverID)
+		{
 			try
 			{
 				GateUser gateUser = new GateUser();
@@ -160,13 +165,26 @@
 
 			// Unlike SetDefaultDriver, no vehicle is skipped. iVehicleID itself is also cleared
 			// when the status reader returns it for this driver.
-			foreach (int iParentUserID in vehicles)
-			{
-				// Clear driver assignment to other users.
-				m_ClearDefaultDriver(iParentUserID, iDriverID, dtFrom, dtTo);
-			}
-
-			// Notify other drivers about the new driver status.
+			try
+			{
+				foreach (int iParentUserID in vehicles)
+				{
+					// Clear driver assignment to other users.
+					m_ClearDefaultDriver(iParentUserID, iDriverID, dtFrom, dtTo);
+				}
+			}
+			finally
+			{
+				m_SignalTrackDirty(drivers, dtFrom, dtTo);
+			}
+		}
+
+		/// <summary>
+		/// Notifies each driver that its tracks in the range changed. Each failed signal is logged
+		/// and the loop carries on, so one driver's failure does not block notices to the rest.
+		/// </summary>
+		void m_SignalTrackDirty(List<int> drivers, DateTime dtFrom, DateTime dtTo)
+		{
 			if (drivers.Count > 0)
 			{
 				foreach (int iUserID in drivers)
